A comment can be tied to several owners at once, for instance a trip and two fishings, but the comment model offers no direct answer to how many owners it has. The parent fields only say where it was written. Anyone about to change or remove a comment has to go through every collection by hand to find out whether others depend on it, and it is easy to forget one. The comment should tell how many owners it is linked to, whether it is shared, and whether it has any link at all. JSON output and stored data must stay as they are.

KregKommentar records where a comment was written through ParentTable and ParentId, while the real ties to owners go through link tables and surface as one collection per kind of owner. The class summary says as much. Nothing on the class puts those collections together, so the simple question of who else has this comment can only be answered by a caller that knows all of them. The type grows awkward precisely where it matters, because Kommentar is a single text that every owner reads.

That matters in practice. The comment handling in the view models assigns a new text straight to kommentar.Kommentar and removes comments by Id through the service. Both actions hit every owner of the comment, not only the one the user is looking at. I am not changing that flow here, but a check before it needs something reliable to ask, and the comment itself is the right place since it holds all the ends of the links.

I considered leaning on ParentTable and ParentId, because they are cheap plain values. They describe exactly one place, though. Take a comment with ParentId 7 that is linked to one trip and two fishings. Today the parent fields give the one value 7 and no hint of the other owners. With the sum over the collections, AntalKopplingar gives 1 + 2 = 3, ArDelad gives true and HarKopplingar gives true. A comment created with only Id = 1 gives 0, false and false.

So AntalKopplingar adds the Count of the nine owner collections, and the two yes or no questions are defined from that number: shared means more than one, linked means more than zero. Keeping a single sum means that a future kind of owner has to be counted in one place only. I could let HarKopplingar stop at the first non-empty collection, which might spare some loading, but then the list of collections would exist twice and could drift apart.

I make these methods rather than properties. A readable property would by default be written out by Json.NET, and I would have to remember JsonIgnore on each one; a method is not serialized and is not taken for a column by the entity mapping either. The JSON therefore keeps its shape, and the exporter for KUL, which picks its columns one by one, is unaffected. The price is that the methods cannot be used inside a query that is translated to SQL, which seems acceptable for a question asked about one comment in hand.

AdwPerson needs a decision, since it sits among the navigation properties and shares the remark about being linked. It is the person who wrote the comment, not something the comment is attached to, so counting it would make an ordinary comment with a single owner look shared. I leave it out and say so in the remark above it. ParentId is likewise not counted on its own: if the owner where the comment was written is still linked, it is already in one of the collections, and adding it again would count it twice.

The sum relies on every collection being present. The constructor starts by giving KregResor an empty list, and the others are set up in the same way, so a fresh comment can be counted without any null checks. I put a short remark there, because whoever introduces another collection has to create it in the constructor as well as include it in the sum.

The main risk is loading. The collections are virtual, so with lazy loading they are probably fetched when counted, which can mean one query per collection. If a comment is detached, or lazy loading is turned off, only what is already in memory is counted and the number can be too low. Before anyone bases a removal on this, it has to be checked how the comment was fetched, and the summary on AntalKopplingar states the condition plainly.

Tests should pin a new comment at zero with both answers false, one owner at one with ArDelad false and HarKopplingar true, and two owners of different kinds at two with ArDelad true. One case per collection, with a single item in just that one, guards against a kind being left out of the sum. Finally, a comment with only AdwPerson and ParentId set should still count zero, and serializing a comment should show no new fields.

@@ -8,11 +8,14 @@
     /// <summary>
     /// En kommentar knuten till ett fiske, en resa, ett prov eller en kvalitetsblankett. Kopplingen
     /// går via kopplingstabellerna; ParentTable och ParentId anger var den skrevs.
+    /// Samma kommentar kan vara knuten till flera ägare, se AntalKopplingar och ArDelad.
     /// </summary>
     public class KregKommentar
     {
         public KregKommentar()
         {
+            // Alla samlingar av ägare skapas här och räknas i AntalKopplingar. En ny samling
+            // ska in på båda ställena.
             KregResor = new List<KregResa>();
             KregOmgivningsData = new List<KregOmgivningsData>();
             KregBiologiskaProver = new List<KregBiologisktProv>();
@@ -27,8 +30,10 @@
         public int Id { get; set; }
         /// <summary> Id för kommentaren i KUL. </summary>
         public int KulId { get; set; }
+        /// <summary> Id för ägaren där kommentaren skrevs. Räknas inte för sig i AntalKopplingar. </summary>
         public int ParentId { get; set; }
         public string ParentTable { get; set; }
+        /// <summary> Texten är gemensam för alla ägare, se ArDelad innan den ändras. </summary>
         public string Kommentar { get; set; }
         public DateTime Datum { get; set; }
         /// <summary> FK till AdwPerson, den som skrev kommentaren. </summary>
@@ -38,7 +43,8 @@
         #region Navigation properties
         /// <summary>
         /// Everything a comment is linked to is left out of JSON, since the owners serialize their
-        /// comments themselves.
+        /// comments themselves. AdwPerson is the author and not an owner, so it is not counted
+        /// in AntalKopplingar.
         /// </summary>
         [JsonIgnore]
         public virtual AdwPerson AdwPerson { get; set; }
@@ -70,5 +76,39 @@
         [JsonIgnore]
         public virtual ICollection<KregSammansattUndersokning> KregSammansattaUndersokningsar { get; set; }
         #endregion Navigation properties
+
+        #region Kopplingar
+        /// <summary>
+        /// Antal ägare som kommentaren är knuten till, oavsett slag. Endast kopplingar som är
+        /// laddade, eller som laddas när samlingen läses, kommer med.
+        /// </summary>
+        public int AntalKopplingar()
+        {
+            return KregResor.Count
+                + KregOmgivningsData.Count
+                + KregBiologiskaProver.Count
+                + KregFisken.Count
+                + KregIndivider.Count
+                + KregIndividProver.Count
+                + KregKvalitetsblankettFisken.Count
+                + KregKvalitetsblankettSammansattaUndersokningar.Count
+                + KregSammansattaUndersokningsar.Count;
+        }
+
+        /// <summary> Sant om kommentaren är knuten till minst en ägare. </summary>
+        public bool HarKopplingar()
+        {
+            return AntalKopplingar() > 0;
+        }
+
+        /// <summary>
+        /// Sant om kommentaren är knuten till mer än en ägare, så att en ändring eller
+        /// borttagning märks på fler ställen än ett.
+        /// </summary>
+        public bool ArDelad()
+        {
+            return AntalKopplingar() > 1;
+        }
+        #endregion Kopplingar
     }
 }
